TryParseMarker is meant to accept only canonical markers, but today its answer depends on the host and on inputs it never expects. A timestamp written without an offset is read with the machine's local offset, so the same marker parses on a UTC host and fails elsewhere. An upper-case source epoch is accepted silently. An escaped lone surrogate such as "\ud800" in a name or string makes the method throw instead of returning false.

TryParseMarker should accept exactly the text SerializeMarker writes. It should decide the same way on every machine and return false for anything else.

TryParseMarker is the gate between stored marker text and a record that Verify and VerifyPage trust. The file's stance is strict. The comment before the final Validate call says that nothing is normalized there, so a non-canonical key id, symbol or timeframe fails instead of being silently fixed. Two of the remaining textual fields do not follow that rule, and the method's error handling has a gap.

The first field is the timestamps. TryGetNullableTimestamp calls DateTimeOffset.TryParseExact with the "O" pattern and DateTimeStyles.None, then rejects any result whose Offset is not zero. If the text carries no offset at all, for example "2024-01-01T00:00:00.0000000", the parse does not fail. Under DateTimeStyles.None it takes the local offset of the machine. On a host whose local zone is UTC that offset is zero, so the check passes and the marker is accepted. On a host at +02:00 the offset is two hours and the same marker is refused. A verifier fleet spread over zones would therefore disagree about the same bytes in the cache, and that is a correctness problem, not a style one. The round-trip pattern also takes "Z" and "-00:00" suffixes, which SerializeMarker never writes, because DateTimeOffset.ToString("O") renders a zero offset as "+00:00".

The second field is sourceEpoch. It goes through Guid.TryParseExact with "N", which takes hex digits in either case. "0123456789ABCDEF0123456789ABCDEF" yields the same Guid as its lower-case spelling. The record, the signature input and any later SerializeMarker all use ToString("N"), which is lower case. So an upper-case epoch is a marker text SerializeMarker could never have produced, yet it parses. That is exactly the kind of silent fix the key id, symbol and timeframe checks refuse.

The third issue is the exception filter, which covers JsonException, ArgumentException and InvalidDataException. JsonDocument.Parse validates the JSON grammar but does not decode escaped strings. Decoding happens later, when property.Name is read inside the Any membership check or when GetString runs in TryGetString or TryGetNullableTimestamp. For an escape such as "\ud800" with no low surrogate after it, System.Text.Json throws InvalidOperationException while unescaping. That exception passes through the filter, so a Try method throws on malformed input.

I want one rule to cover all three. The parser accepts the canonical spelling of each field and nothing else, and every malformed input comes back as false. For the timestamps, the cleanest canonical check is a round trip. After parsing, I render the value with ToString("O", CultureInfo.InvariantCulture) and require an ordinal match with the input text. I keep the existing Offset check in front of it, because "+01:00" text round-trips to itself and only the offset test rejects it.

I considered DateTimeStyles.AssumeUniversal. It would make offset-less text machine-independent, but it would do so by accepting it everywhere, which is the lenient direction this file avoids. A suffix test on the raw text, looking for "+00:00", is possible too. The round trip is stronger, though, because it also pins the seven fraction digits and every other detail to what SerializeMarker emits, and it needs no hand-written pattern knowledge.

For the epoch I apply the same idea in a small private helper next to the other Try readers. It parses with "N" and then requires value.ToString("N") to equal the text ordinally, resetting the out value to Guid.Empty on failure. A helper keeps the long condition chain in TryParseMarker readable, since the call simply replaces the Guid.TryParseExact line with the same out-variable shape.

For the surrogate case I add InvalidOperationException to the filter and put a short comment above the catch explaining where it comes from. I do not try to pre-scan the text for escapes. The JSON library already knows exactly when an escape is invalid, and catching its signal is the honest place to handle it.

Here are some example values under the current and new lines. A timestamp "2024-01-01T00:00:00.0000000+00:00" parses to ticks for that instant with a zero offset, renders back to the identical string, and is accepted both before and after. "2024-01-01T00:00:00.0000000" is accepted today on a UTC host and refused on a +02:00 host. With the change it renders as "2024-01-01T00:00:00.0000000+00:00" on the UTC host, which is not equal to the input, and is refused everywhere. "2024-01-01T00:00:00.0000000Z" is accepted today and refused with the change. Explicit JSON null still returns true with a null value, because that branch comes before the string handling.

For the epoch, "0123456789abcdef0123456789abcdef" still parses. The upper-case form now makes TryParseMarker return false where it used to return true with a valid record. A marker whose symbol is the JSON string "\ud800" currently throws out of TryParseMarker. With the change it returns false and value stays null, because the assignment to value comes after Validate.

Some callers will notice this. A marker with an offset-less time, a "Z" suffix, a "-00:00" suffix or an upper-case epoch no longer parses, and a malformed escape returns false instead of throwing. Anything SerializeMarker wrote still round-trips. CreateSigned moves times to a zero offset with ToUniversalTime, SerializeMarker writes them with "O", and it writes the epoch with "N". So the existing test that feeds SerializeMarker's output into TryParseMarker keeps passing, and signatures are untouched because BuildSignatureInput signs ticks and the "N" string, not the marker text.

The documentation has to follow. The file header says TryParseMarker checks shape and invariants, and it should now also say that only canonical text is accepted. The SourceEpoch and HeadOpenTimeUtc property comments should state the exact marker spellings. The TryParseMarker summary should say that non-canonical epochs and times are refused and that malformed input yields false. TryGetNullableTimestamp's summary should explain the round-trip requirement and why the offset alone was not enough.

Tests should pin a few things. The canonical round trip still succeeds. An offset-less time, a "Z" time and an upper-case epoch are each refused. Those texts are easiest to build by string-replacing inside a serialized marker. A marker carrying "\ud800" in a string value, and one carrying it in a property name, both return false without throwing. Because the offset-less case used to depend on the host zone, the test for it proves its point on any machine, including a UTC build agent, where the old code would have accepted it.

@@ -7,7 +7,8 @@
  * heap order (node 0 is the root, the children of i are 2i+1 and 2i+2, leaves come last), so its
  * first leafCount-1 nodes form the internal-node sidecar that root checks and in-place updates
  * use. A marker is made with CreateSigned, written by SerializeMarker and read by TryParseMarker,
- * which checks shape and invariants but not the signature, so Verify or VerifyPage must follow.
+ * which accepts only the canonical text SerializeMarker writes and checks shape and invariants but
+ * not the signature, so Verify or VerifyPage must follow.
  */
 using System.Buffers.Binary;
 using System.Globalization;
@@ -45,7 +46,8 @@
     public required string Timeframe { get; init; }
 
     /// <summary>
-    /// Guid.Empty is rejected. The value is signed and serialized in the 32-digit "N" form.
+    /// Guid.Empty is rejected. The value is signed and serialized in the 32-digit "N" form, and a
+    /// parsed marker must carry exactly that lower-case form.
     /// </summary>
     public required Guid SourceEpoch { get; init; }
 
@@ -72,7 +74,8 @@
 
     /// <summary>
     /// Null exactly when Count is 0. Otherwise both times need a zero offset, must be equal when
-    /// Count is 1, and the head must be strictly later than the tail when Count is above 1.
+    /// Count is 1, and the head must be strictly later than the tail when Count is above 1. In a
+    /// marker each time must be written exactly as the round-trip "O" form with a +00:00 offset.
     /// </summary>
     public DateTimeOffset? HeadOpenTimeUtc { get; init; }
 
@@ -779,8 +782,10 @@
 
     /// <summary>
     /// Builds a record only when the JSON has exactly the fourteen known properties with the
-    /// expected types, and the record passes Validate. The signature is only checked for form here;
-    /// callers still need Verify.
+    /// expected types, and the record passes Validate. The source epoch and both times must be
+    /// spelled exactly as SerializeMarker writes them, so the result does not depend on the host's
+    /// time zone, and malformed text of any kind yields false rather than an exception. The
+    /// signature is only checked for form here; callers still need Verify.
     /// </summary>
     public static bool TryParseMarker(string marker, out HotProjectionAttestationV2? value)
     {
@@ -810,7 +815,7 @@
                 !TryGetString(root, "symbol", out var symbol) ||
                 !TryGetString(root, "timeframe", out var timeframe) ||
                 !TryGetString(root, "sourceEpoch", out var sourceEpochText) ||
-                !Guid.TryParseExact(sourceEpochText, "N", out var sourceEpoch) ||
+                !TryParseCanonicalSourceEpoch(sourceEpochText, out var sourceEpoch) ||
                 !TryGetInt64(root, "sourceSequence", out var sequence) ||
                 !TryGetInt64(root, "redisGeneration", out var generation) ||
                 !TryGetInt32(root, "capacity", out var capacity) ||
@@ -847,7 +852,10 @@
             value = parsed;
             return true;
         }
-        catch (Exception exception) when (exception is JsonException or ArgumentException or InvalidDataException)
+        // JsonDocument.Parse does not decode escapes. An escaped lone surrogate such as "\ud800" in
+        // a property name or string value only fails when that text is read, and System.Text.Json
+        // reports it as InvalidOperationException, so it is refused here like any other bad marker.
+        catch (Exception exception) when (exception is JsonException or ArgumentException or InvalidDataException or InvalidOperationException)
         {
             return false;
         }
@@ -1116,8 +1124,28 @@
     }
 
     /// <summary>
+    /// Accepts only the 32 lower-case hex digits that SerializeMarker writes. Guid.TryParseExact
+    /// alone also takes upper-case digits, so the parsed value is rendered back and compared with
+    /// the text, and a marker SerializeMarker could never have written is refused.
+    /// </summary>
+    private static bool TryParseCanonicalSourceEpoch(string text, out Guid value)
+    {
+        if (!Guid.TryParseExact(text, "N", out value) ||
+            !string.Equals(value.ToString("N"), text, StringComparison.Ordinal))
+        {
+            value = Guid.Empty;
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Returns true for an explicit JSON null but false for a missing property. The property must
-    /// be present either way.
+    /// be present either way. A string must render back to itself through the "O" format, which
+    /// leaves only the "+00:00" form SerializeMarker writes. Text with no offset would otherwise
+    /// take the machine's local offset under DateTimeStyles.None and pass the zero-offset check
+    /// only on hosts whose local zone is UTC.
     /// </summary>
     private static bool TryGetNullableTimestamp(
         JsonElement root,
@@ -1135,14 +1163,21 @@
             return true;
         }
 
+        // The offset check rejects explicit non-zero offsets such as "+01:00", which round-trip to
+        // themselves. The ordinal comparison then rejects missing offsets, "Z" and "-00:00".
         if (property.ValueKind != JsonValueKind.String ||
+            property.GetString() is not { } text ||
             !DateTimeOffset.TryParseExact(
-                property.GetString(),
+                text,
                 "O",
                 CultureInfo.InvariantCulture,
                 DateTimeStyles.None,
                 out var timestamp) ||
-            timestamp.Offset != TimeSpan.Zero)
+            timestamp.Offset != TimeSpan.Zero ||
+            !string.Equals(
+                timestamp.ToString("O", CultureInfo.InvariantCulture),
+                text,
+                StringComparison.Ordinal))
         {
             return false;
         }
